A queued markup deletion sends whatever markup ID it holds straight to the server. If the markup was itself still waiting to upload, that ID is a negative temporary one that means nothing to the server, and the document ID in the notification can be temporary too. Deletions should be usable for such markups: they should wait until both IDs have server values, then delete and notify with those. While a deletion still holds a temporary ID, it should also report that it depends on that document or markup. Deletions that already carry server IDs must behave as they do today.

PendingMarkupDeletion keeps a markup and a documentID, and its upload task passes markup.MarkupID directly to DeleteMarkup. Nothing in the task checks whether that ID is real. In this queue a negative ID is a temporary one that stands for something not yet uploaded, and Uploader.GetNonPendingID is the lookup that turns it into the server's ID. The deletion never makes that lookup, so it only works for markups and documents the server already knows.

Take a deletion with MarkupID -7 and documentID 12, where the uploader has since learned that -7 became 341. Under the present lines the task calls DeleteMarkup(-7). Any result other than 0 gives Retry, and the next attempt sends -7 again, because nothing in the task changes the ID. If the service did return 0, NotifyMarkup would announce the deletion of markup -7, which means nothing to other clients. In neither case does markup 341 get deleted.

With an override of Ready, the same item asks for the server ID of -7, stores 341 in markup.MarkupID and goes on to DeleteMarkup(341), and the notification carries 341 and 12. If the lookup still returns a negative number, Ready is false and the task returns Retry before it touches the web service. I choose Retry because the task already uses it to mean that the deletion should be attempted later, so no new outcome reaches the uploader.

I resolve both IDs in one pass instead of stopping at the first one that is unresolved. DeleteMarkup only needs the markup ID, but a successful deletion is followed at once by a notification that includes documentID. Deleting with a real markup ID and then notifying under a temporary document ID would leave other clients uninformed, so both values must be non-negative before anything is sent. The check belongs inside the task as well as in the property, because the task must be safe even if it is started without anyone reading Ready first.

The resolved values go back into the existing fields. Both are marked DataMember, so an item saved after resolution should carry the server IDs, and the stored shape does not change. The write to markup.MarkupID changes the Markup object itself, so any other code holding the same object sees the new ID as well. That is probably welcome, since the old number is obsolete by then, but it is a side effect worth a comment.

Waiting creates a second need. If the markup behind -7 is dropped from the queue before it uploads, the deletion has nothing left to wait for. The dependency members of PendingItem look like the place to express this, so the deletion reports its temporary document and markup IDs there. RemoveMarkupIDDependency returns the number of markup IDs that remain: 0 when the temporary ID is the one removed, 1 when it is some other ID. I expect the uploader to discard an item at 0, but that still has to be checked.

I do not report server IDs as dependencies, although that would be simpler. The uploader creates a deletion and enqueues it itself, and it may clear other work that refers to the same markup around that moment. A deletion of 341 that suddenly declared a dependency on 341 could be swept away with that work. Falling back to the base implementation for non-negative IDs keeps the answers those deletions give today. The override of Ready is true for them without any lookup, which is probably also what the base property returns.

A test should pin down four cases. With -7 mapped to 341, the service and the notification both receive 341. With -7 unmapped, the result is Retry and DeleteMarkup is never called. With a real markup ID and an unmapped document ID, the result is also Retry with no call. With 341 and 12, GetNonPendingID is not consulted and the dependency members return what the base returns. I would also check RemoveMarkupIDDependency on an item holding -7: passing -7 gives 0, and passing -8 gives 1.

@@ -238,6 +238,10 @@
     }
 
 
+    /// <summary>
+    /// Deletes a markup on the server. The markup or its document may still have a temporary ID
+    /// when this is queued; the deletion then waits until both have server IDs.
+    /// </summary>
     public class PendingMarkupDeletion : PendingItem
     {
         [DataMember] public Markup markup;
@@ -265,10 +269,31 @@
             base.Initialize(uploader);
         }
 
+        public override bool Ready
+        {
+            get
+            {
+                if (documentID < 0)
+                {
+                    documentID = Uploader.GetNonPendingID(documentID);
+                }
+                if (markup.MarkupID < 0)
+                {
+                    // This writes into the Markup object itself, so other holders see the new ID.
+                    markup.MarkupID = Uploader.GetNonPendingID(markup.MarkupID);
+                }
+                return documentID >= 0 && markup.MarkupID >= 0;
+            }
+        }
+
         public override Task<PendingUploadResult> GetUploadTask(CancellationToken cancelToken)
         {
             return new Task<PendingUploadResult>(() =>
             {
+                // Temporary IDs mean nothing to the server or to other clients.
+                if (!Ready)
+                    return PendingUploadResult.Retry;
+
                 var studioClient = StudioManager.Client;
                 var webService = studioClient.StudioWebService;
                 var success = webService.DeleteMarkup(markup.MarkupID);
@@ -283,6 +308,25 @@
                 }
                 return PendingUploadResult.Retry;
             });
+        }
+
+        // Only temporary IDs are reported as dependencies; a deletion that already has server IDs
+        // waits for nothing else in the queue.
+        public override int? GetDocumentIDDependency()
+        {
+            return documentID < 0 ? documentID : base.GetDocumentIDDependency();
+        }
+
+        public override int[] GetMarkupIDDependencies()
+        {
+            return markup.MarkupID < 0 ? new int[] { markup.MarkupID } : base.GetMarkupIDDependencies();
+        }
+
+        public override int RemoveMarkupIDDependency(int markupID)
+        {
+            if (markup.MarkupID < 0)
+                return markup.MarkupID == markupID ? 0 : 1;
+            return base.RemoveMarkupIDDependency(markupID);
         }
     }
 
